The five right-click menus that offer template variables on the 重大案件集体讨论记录 form are each populated by their own copy of the same code. The copies differ only in which menu they mention, so any change to the item text or to the rule for when a menu may open has to be repeated five times, and a missed copy would go unnoticed. The rules should be stated once and apply to all five menus. Users must see no difference: same items, same order, same wording, built on first opening, and disabled menus still refuse to open.

The five Opening handlers, contextMenuStrip1_Opening through contextMenuStrip5_Opening, all hold the same body. Each looks at its own strip, sets e.Cancel to true when that strip is disabled, and otherwise fills the strip from the values of 环境变量 if it has no items yet. The only thing that varies from one to the next is the digit in the field name. The second handler also has a stray blank line before its loop, which has no meaning and is typical of code that was copied and then touched by hand.

The cost of this is in maintenance, not in present behaviour. The item text, 插入 followed by the token between <% and %>, is spelled out five times, and so is the decision about when to cancel. If someone adjusts one of these, the other four compile and run happily with the old rule, and nobody notices until a user opens the wrong menu. A digit mistyped in a copy would be just as quiet: one strip would be tested and another one filled.

The cause is simply that the body refers to a particular field where it could take the strip as a parameter. Nothing else in the body depends on which handler it sits in. It uses the strip's Enabled property, its Items collection and the event arguments, and the enumeration is the same everywhere. So one private method taking a ContextMenuStrip and the CancelEventArgs can carry the whole logic, and each handler shrinks to a single call that names its own strip. I call it FillVariableMenu.

I keep the five handlers instead of pointing all five strips at one shared handler that casts sender. The handlers are probably attached to their strips by name in the designer half of this partial class, so removing or renaming any of them would need a matching change there. Keeping the names and signatures lets the whole change stay in this file. It also keeps the strip explicit in each handler, where a cast from sender would only be checked at run time.

Another possibility is to fill all five menus up front when the control is constructed. That would remove the count test, but it would also move the work from the first right click to the creation of every form, and the handlers would still be needed for the disabled case. The present code builds lazily, and I see no reason to alter that in a change that is meant to be invisible.

The detail that deserves most care is e.Cancel = false. At first glance it looks redundant, since event arguments usually start out uncancelled. For a ContextMenuStrip, however, Windows Forms raises Opening with Cancel already set to true when the strip has no items, because there would be nothing to display. Without the assignment, the very first right click would build the items and then show nothing. It has to survive, and because it is such a tempting line to delete, I give it a short comment explaining itself.

The assignment also has to stay where it is in the flow. Today it runs only on the path that has just built the items. When the strip already has items, the handler leaves e.Cancel exactly as it arrives. Moving the assignment to the end for every enabled strip would look tidy, but it would overrule a cancellation made by anything else that had handled the event earlier. So the new method returns before reaching it when the items already exist.

With that settled, the nesting can go. The present form is an else block holding an if block holding a loop. In the shared method, the disabled case sets Cancel and returns, the already filled case returns, and what remains is the building loop followed by the release of Cancel. The test changes from Items.Count == 0 around the work to Items.Count > 0 in front of a return, which is the exact complement, since a count is never negative.

Take a first right click on the box served by contextMenuStrip3, with the strip enabled and empty. The event arrives with Cancel true. Under the present lines, the Enabled test fails to cancel, the count is 0, one item per enumeration value is added, and Cancel becomes false, so the menu appears. Under the new lines, contextMenuStrip3_Opening passes the same strip and the same arguments on; neither early return applies, the loop adds the same items in the order Enum.GetValues yields them, and Cancel again ends as false.

Now take a strip that is disabled, say contextMenuStrip5, with Cancel arriving as false because it was filled on an earlier opening. The present code sets Cancel to true and does not touch the items. The new method does the same and returns. If the strip is enabled again later, the next opening finds a count above 0, adds nothing and leaves Cancel at false, in both versions. There is therefore no path on which items could be duplicated or a disabled menu could appear.

The method can be static, because it reads nothing from the control itself; everything it needs comes through its two parameters. That is a small benefit in its own right, since it makes it impossible for the shared body to reach back to one particular strip by accident. The event argument type keeps its full System.ComponentModel name, as the handler signatures already write it, so no new using directive is needed.

The comments need attention too. The summary above the first handler, 在右键菜单中加入环境变量, describes what the shared method now does, so it moves there along with the explanation of the lazy build, and the first handler gets a summary of its own naming the box it serves. The second handler's summary points the reader to contextMenuStrip1_Opening for the logic, which would lead to a one-line call, so it should point to FillVariableMenu instead. The remaining three summaries only say that they share the same lazy build, and that stays true.

Nothing outside the class should notice. The template editing form creates this control with a plain new UcJtb027(), and neither the constructor nor any public member is involved. The new method is private. One thing still worth checking is that the base class does not already have a member of the same name, though a clash there would probably produce only a hiding warning, and this file gives no hint of one.

A test, or a careful manual pass, should pin down three situations for every strip. An enabled empty strip whose arguments start with Cancel true must end with one item per 环境变量 value and Cancel false. A second opening must leave the item count unchanged and Cancel as it arrives. A disabled strip must end cancelled with its items untouched. Running through all five strips matters, because the one mistake left to make is a handler passing a neighbour's strip, and opening each menu once from fresh reveals that immediately.

@@ -429,49 +429,46 @@
         /// <summary>
         /// 在右键菜单中加入环境变量
         /// </summary>
-        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <param name="menu">右键菜单</param>
+        /// <param name="e">菜单打开事件的参数</param>
+        private static void FillVariableMenu(ContextMenuStrip menu, System.ComponentModel.CancelEventArgs e)
         {
             // A disabled strip is cancelled. Otherwise the items are built once, on the first
             // opening, from every value of 环境变量, each as 插入<%name%>, and later openings reuse
             // them.
-            if (!this.contextMenuStrip1.Enabled)
+            if (!menu.Enabled)
             {
                 e.Cancel = true;
-            }
-            else
-            {
-                if (this.contextMenuStrip1.Items.Count == 0)
-                {
-                    foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
-                    {
-                        this.contextMenuStrip1.Items.Add("插入<%" + env.ToString() + "%>");
-                    }
-                    e.Cancel = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lazy build as contextMenuStrip1_Opening, for the menu of 案件简介.
+                return;
+            }
+            if (menu.Items.Count > 0)
+            {
+                return;
+            }
+
+            foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
+            {
+                menu.Items.Add("插入<%" + env.ToString() + "%>");
+            }
+            // Opening arrives already cancelled when the strip is empty, so the first opening has
+            // to be released here or the freshly built menu would not appear.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Builds the menu of 出席人员姓名及职务 on its first opening.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FillVariableMenu(contextMenuStrip1, e);
+        }
+
+        /// <summary>
+        /// Same lazy build through FillVariableMenu, for the menu of 案件简介.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.contextMenuStrip2.Enabled)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                if (this.contextMenuStrip2.Items.Count == 0)
-                {
-
-                    foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
-                    {
-                        this.contextMenuStrip2.Items.Add("插入<%" + env.ToString() + "%>");
-                    }
-                    e.Cancel = false;
-                }
-            }
+            FillVariableMenu(contextMenuStrip2, e);
         }
 
         /// <summary>
@@ -479,21 +476,7 @@
         /// </summary>
         private void contextMenuStrip3_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.contextMenuStrip3.Enabled)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                if (this.contextMenuStrip3.Items.Count == 0)
-                {
-                    foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
-                    {
-                        this.contextMenuStrip3.Items.Add("插入<%" + env.ToString() + "%>");
-                    }
-                    e.Cancel = false;
-                }
-            }
+            FillVariableMenu(contextMenuStrip3, e);
         }
 
         /// <summary>
@@ -501,21 +484,7 @@
         /// </summary>
         private void contextMenuStrip4_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.contextMenuStrip4.Enabled)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                if (this.contextMenuStrip4.Items.Count == 0)
-                {
-                    foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
-                    {
-                        this.contextMenuStrip4.Items.Add("插入<%" + env.ToString() + "%>");
-                    }
-                    e.Cancel = false;
-                }
-            }
+            FillVariableMenu(contextMenuStrip4, e);
         }
 
         /// <summary>
@@ -523,21 +492,7 @@
         /// </summary>
         private void contextMenuStrip5_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.contextMenuStrip5.Enabled)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                if (this.contextMenuStrip5.Items.Count == 0)
-                {
-                    foreach (环境变量 env in Enum.GetValues(typeof(环境变量)))
-                    {
-                        this.contextMenuStrip5.Items.Add("插入<%" + env.ToString() + "%>");
-                    }
-                    e.Cancel = false;
-                }
-            }
+            FillVariableMenu(contextMenuStrip5, e);
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
